The animal box of the free game spells out the same facts in several places. An animation's trigger name is written once where it is fired and again where leftovers are cleared, so a new animation missed in the second place can fire late. Every animal repeats its sprite name for the sharp and the blurred picture, and the level check for the collide flag is written three times. Each animal, level and animation should be described once, so that adding one is a single safe step. Sprites, positions, triggers and reports must stay as they are today.

The weak point I care about most is the pairing between Play and ClearTrigger. Play first calls ClearTrigger and then sets one trigger through a switch: "in", "run", "apple" or "back". ClearTrigger resets the same four names, but it holds its own list of them. Nothing ties the two lists together except that somebody keeps them equal by hand.

Today the lists agree, so there is no wrong behaviour to repair. The trouble comes with the next animation. If someone extends enumAniType and the switch in Play but overlooks ClearTrigger, the code compiles and the new animation plays. Its trigger is then never cleared, so one that the Animator has not consumed can still be pending when a later Play sets another. That is exactly what the comment in Play says the clearing is there to prevent, and it would be awkward to trace.

The other two switches have a milder form of the same problem. SetAnimal spends four lines per animal, and the blurred name is always the sharp name followed by "_2", typed out each time. SetPos spends three lines per level to choose one number. In both, the data is buried in control flow, and the rule for a value outside the known ones is only stated in a comment and implied by the absence of a default case.

The three collide-flag methods repeat one body as well. Each compares m_enumLevel with its own level and, on a match, calls SetBoxDropCollideFlag through the same long chain from Game60Main.instance. Only the enum member differs. I want the comparison and the call in one private method that takes the level of the flag, with each public method passing its own level.

For the data I choose three static dictionaries, keyed by the animal type, the level and the animation type. Play looks its trigger up in the last one and ClearTrigger walks the values of that same dictionary, so whatever can be fired is also cleared. This is the real gain: the two lists cannot drift apart because there is only one. They are static and read-only since the facts are the same for every box, and the game flow works with several boxes.

Plain arrays indexed by the enum number would be shorter, but I do not want them. For the animals they would lean on the numeric values and order of FreeGameMgr.enumAnimalType, which belongs to another class and would have to be checked. A reordering there would silently swap the pictures. A dictionary names each member just as the case labels do. Distinct keys are guaranteed too, because the present switches could not compile with two equal labels.

Another option is to expose the values as serialized fields beside m_anim and m_trans. That would let a designer tune them, but it would also put the trigger and sprite names into scene or prefab data, where two boxes could disagree. Nothing here asks for values that differ per box, so I keep them in code.

The behaviour for unlisted values needs care. Now an unknown animal is still recorded in m_enumAnimalType while both sprites keep their names, and an unknown level still sets x and writes the position with the previous y. TryGetValue stores a default in its out argument when it finds nothing, so the result has to land in a local and be copied only on success. Indexing the dictionary directly would be worse, since it throws where the switch simply falls through.

Take SetAnimal with Pig. The present lines assign "Pig" to m_sprBoxAnimal and "Pig_2" to m_sprAnimalBlur. With the table, the lookup gives "Pig", the first sprite gets that text and the second gets it with the suffix, again "Pig_2". Cow, Sheep and Chicken follow the same pattern in the present cases, so a single name per animal is enough. Should an animal ever need a blurred picture with an unrelated name, the table would have to hold both.

For SetPos, Level2 gives x 371.8 and y 520 under both forms. If a box was last placed at Level3 and then receives a level value that is not listed, y stays at 670 in the present code because no case matches. It stays at 670 afterwards as well, because the copy into m_pos.y is skipped. The assignment to m_trans.localPosition remains after the lookup and runs in either case.

For Play with AppleAppear, the present code resets all four triggers, stores the type and sets "apple". The new code performs the same steps in the same order: clear, store, set. The clearing must stay ahead of the setting, otherwise the walk over the table would wipe the trigger just set. An animation type without an entry still clears everything, is still stored, and sets nothing, as now.

The public surface has to hold still. The game flow calls Play with members of enumAniType, and the object pairing a box with an icon calls SetAnimal and SetPos, so those signatures remain. The three collide-flag methods are probably bound by name as animation events, which the compiler would not check, so I keep each one public and parameterless. Folding them into one event method would be tidier but could break clips without any warning.

The cost is small. A dictionary keyed by an enum may box its key on older runtimes, and the blurred name becomes a short concatenation for each SetAnimal call. These methods run when a box is set up or changes animation, probably not every frame, so I accept that in exchange for the plain table. I also declare the out locals on their own line, so the code does not depend on a newer language version than the project may use.

Tests should pin the results, not the tables' shape. For each of the four animals I would check both sprite names, and for each of the three levels the full position, plus one unlisted value that leaves the earlier sprites or y alone. For the animations, setting one trigger and then playing another should leave only the second pending, repeated over every member of enumAniType so that a future member is covered at once. For the collide flags, each level should let exactly one of the three methods report. The comments that speak of four cases or four triggers need to refer to the tables instead.

@@ -4,8 +4,10 @@
  * box by level and remembers that level. Play sets one Animator trigger after clearing the others.
  * The remembered level decides which collide-flag method reports and which number
  * WhenAnimalRunAwayFromBox sends, so SetPos must run before those. OnStart hides the box, and Show
- * and Hide turn the object under m_trans on and off.
+ * and Hide turn the object under m_trans on and off. The sprite names, heights and trigger names
+ * stand in tables at the top of the class, with one entry per animal, level and animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game60
@@ -21,6 +23,32 @@
 				AppleAppear,
 				AnimalBack
 			}
+			// The sharp sprite name of each animal. The blurred sprite has the same name plus the
+			// suffix.
+			const string BLUR_SUFFIX = "_2";
+			static readonly Dictionary<FreeGameMgr.enumAnimalType, string> s_animalSpriteNames = new Dictionary<FreeGameMgr.enumAnimalType, string>
+			{
+				{ FreeGameMgr.enumAnimalType.Cow, "Cow" },
+				{ FreeGameMgr.enumAnimalType.Pig, "Pig" },
+				{ FreeGameMgr.enumAnimalType.Sheep, "Sheep" },
+				{ FreeGameMgr.enumAnimalType.Chicken, "Chicken" },
+			};
+			// The y of the box on each level, rising by 150 per level.
+			static readonly Dictionary<FreeGameMgr.enumLevel, float> s_levelPosY = new Dictionary<FreeGameMgr.enumLevel, float>
+			{
+				{ FreeGameMgr.enumLevel.Level1, 370.0f },
+				{ FreeGameMgr.enumLevel.Level2, 520.0f },
+				{ FreeGameMgr.enumLevel.Level3, 670.0f },
+			};
+			// The Animator trigger of each animation. Play sets from this table and ClearTrigger
+			// resets all of it, so a new animation needs only an entry here.
+			static readonly Dictionary<enumAniType, string> s_aniTriggers = new Dictionary<enumAniType, string>
+			{
+				{ enumAniType.BoxDrop, "in" },
+				{ enumAniType.AnimalRun, "run" },
+				{ enumAniType.AppleAppear, "apple" },
+				{ enumAniType.AnimalBack, "back" },
+			};
 			enumAniType m_enumAniType;
 			[SerializeField]
 			Animator m_anim;
@@ -47,27 +75,14 @@
 			}
 			public void SetAnimal(FreeGameMgr.enumAnimalType animalType)
 			{
-				// The type is recorded first, so an animal type outside the four cases keeps the
+				// The type is always recorded, but an animal type without a table entry keeps the
 				// previous sprites.
 				m_enumAnimalType = animalType;
-				switch (animalType)
+				string spriteName;
+				if (s_animalSpriteNames.TryGetValue(animalType, out spriteName))
 				{
-					case FreeGameMgr.enumAnimalType.Cow:
-						m_sprBoxAnimal.spriteName = "Cow";
-						m_sprAnimalBlur.spriteName = "Cow_2";
-						break;
-					case FreeGameMgr.enumAnimalType.Pig:
-						m_sprBoxAnimal.spriteName = "Pig";
-						m_sprAnimalBlur.spriteName = "Pig_2";
-						break;
-					case FreeGameMgr.enumAnimalType.Sheep:
-						m_sprBoxAnimal.spriteName = "Sheep";
-						m_sprAnimalBlur.spriteName = "Sheep_2";
-						break;
-					case FreeGameMgr.enumAnimalType.Chicken:
-						m_sprBoxAnimal.spriteName = "Chicken";
-						m_sprAnimalBlur.spriteName = "Chicken_2";
-						break;
+					m_sprBoxAnimal.spriteName = spriteName;
+					m_sprAnimalBlur.spriteName = spriteName + BLUR_SUFFIX;
 				}
 			}
 			public FreeGameMgr.enumAnimalType GetAnimalType()
@@ -77,43 +92,26 @@
 			public void SetPos(FreeGameMgr.enumLevel level)
 			{
 				m_enumLevel = level;
-				// x is the same for every level, and y rises by 150 per level: 370, 520, 670.
-				// m_pos is a field, so a level outside the three keeps the previous y.
+				// x is the same for every level. m_pos is a field, so a level without a table entry
+				// keeps the previous y.
 				m_pos.x = 371.8f;
-				switch (level)
+				float posY;
+				if (s_levelPosY.TryGetValue(level, out posY))
 				{
-					case FreeGameMgr.enumLevel.Level1:
-						m_pos.y = 370.0f;
-						break;
-					case FreeGameMgr.enumLevel.Level2:
-						m_pos.y = 520.0f;
-						break;
-					case FreeGameMgr.enumLevel.Level3:
-						m_pos.y = 670.0f;
-						break;
+					m_pos.y = posY;
 				}
 				m_trans.localPosition = m_pos;
 			}
 			public void Play(enumAniType aniType)
 			{
-				// Clearing all four triggers first stops a trigger left from an earlier call from
-				// firing as well.
+				// Clearing every trigger in the table first stops a trigger left from an earlier
+				// call from firing as well.
 				ClearTrigger();
 				m_enumAniType = aniType;
-				switch (aniType)
+				string trigger;
+				if (s_aniTriggers.TryGetValue(aniType, out trigger))
 				{
-					case enumAniType.BoxDrop:
-						m_anim.SetTrigger("in");
-						break;
-					case enumAniType.AnimalRun:
-						m_anim.SetTrigger("run");
-						break;
-					case enumAniType.AppleAppear:
-						m_anim.SetTrigger("apple");
-						break;
-					case enumAniType.AnimalBack:
-						m_anim.SetTrigger("back");
-						break;
+					m_anim.SetTrigger(trigger);
 				}
 			}
 			public enumAniType GetAniType()
@@ -126,24 +124,15 @@
 			/// </summary>
 			public void WhenBoxDropCollideFlagLevelOne()
 			{
-				if (m_enumLevel == FreeGameMgr.enumLevel.Level1)
-				{
-					Game60Main.instance.m_FreeGameMgr.m_FGGameFlow.SetBoxDropCollideFlag();
-				}
+				ReportCollideFlag(FreeGameMgr.enumLevel.Level1);
 			}
 			public void WhenBoxDropCollideFlagLevelTwo()
 			{
-				if (m_enumLevel == FreeGameMgr.enumLevel.Level2)
-				{
-					Game60Main.instance.m_FreeGameMgr.m_FGGameFlow.SetBoxDropCollideFlag();
-				}
+				ReportCollideFlag(FreeGameMgr.enumLevel.Level2);
 			}
 			public void WhenBoxDropCollideFlagLevelThree()
 			{
-				if (m_enumLevel == FreeGameMgr.enumLevel.Level3)
-				{
-					Game60Main.instance.m_FreeGameMgr.m_FGGameFlow.SetBoxDropCollideFlag();
-				}
+				ReportCollideFlag(FreeGameMgr.enumLevel.Level3);
 			}
 			public void WhenBoxDropOnGround()
 			{
@@ -162,12 +151,19 @@
 			{
 				Game60Main.instance.m_FreeGameMgr.m_FGGameFlow.SetAnimalBackToBoxEnd();
 			}
+			void ReportCollideFlag(FreeGameMgr.enumLevel flagLevel)
+			{
+				if (m_enumLevel == flagLevel)
+				{
+					Game60Main.instance.m_FreeGameMgr.m_FGGameFlow.SetBoxDropCollideFlag();
+				}
+			}
 			void ClearTrigger()
 			{
-				m_anim.ResetTrigger("in");
-				m_anim.ResetTrigger("run");
-				m_anim.ResetTrigger("apple");
-				m_anim.ResetTrigger("back");
+				foreach (string trigger in s_aniTriggers.Values)
+				{
+					m_anim.ResetTrigger(trigger);
+				}
 			}
 		}
 	}
